A one-shot animation on the actor preview always drops into a looping "idle", so a preview that should carry on running, or have nothing follow the move, cannot be set up. Let the caller choose what follows, with existing calls still settling into "idle".

AnimateIt takes an animation name and a loop flag. When the flag is false, it plays the animation once on track 2 and then queues a looping "idle" on the same track. That second name is a literal, so the caller controls the move itself but not what the preview settles into. One panel in the program keeps its preview on a looping "run", while the equipment view plays one-shots. If the running preview ever played a one-shot, it would finish in "idle" with no way to ask for "run" again at the right moment.

I want the follow-up to be an optional third argument of AnimateIt that defaults to "idle". Remembering the last looping animation and returning to it automatically is tempting, but it would change what a one-shot does after an earlier loop and would need state that is cleared whenever the model changes. Letting callers queue on the animator themselves is no better, since m_CurrentAnimator is private and the track number would leak out. An explicit argument keeps both the track and the queueing here.

Take AnimateIt("attack", false). Today it queues "idle" after "attack", and with the default it still does. AnimateIt("attack", false, "run") does not compile today; afterwards it plays "attack" once and then loops "run". Passing null or an empty name as the follow-up queues nothing. What the model shows after that is up to the Spine runtime, probably the last pose, and that should be checked on a real model.

The follow-up matters only in the branch for one-shots, so I say in a comment that it is ignored for loops. A misspelt follow-up probably fails inside Spine just as a misspelt first animation does, so I add no separate check. A test should pin the queued name for the default and for "run", that the queued entry loops, and that null leaves the queue empty.

@@ -45,7 +45,10 @@
 			}
 		}
 		
-		public void AnimateIt(string animation, bool loop = true)
+		// next is the animation that loops after a one-shot animation has played. Pass null to
+		// queue nothing after it. It is ignored when loop is true, because a looping animation
+		// keeps playing until another one is set.
+		public void AnimateIt(string animation, bool loop = true, string next = "idle")
 		{
 			if (m_CurrentAnimator != null)
 			{
@@ -60,8 +63,12 @@
 				else
 				{
 					m_CurrentAnimator.state.SetAnimation(2, animation, false, string.Empty);
-					// A one-shot animation is followed by a looping "idle" on the same track.
-					m_CurrentAnimator.state.AddAnimation(2, "idle", true, 0.0f);
+					// A one-shot animation is followed by a looping one on the same track, which is
+					// "idle" unless the caller names another or asks for none.
+					if (!string.IsNullOrEmpty(next))
+					{
+						m_CurrentAnimator.state.AddAnimation(2, next, true, 0.0f);
+					}
 				}
 			}
 		}
